The slot 0 calculation in GetParameters is hard to read: level growth, soul boost and flooring all spell out the same table entry again and again, in among the array handling. Make the formula readable by itself, with every resulting value unchanged, so balance changes are safer.

GetParameters does two jobs at once. It fills a ten-slot array, and in the middle of that it works out the one value this part derives. The two arithmetic statements index parametersInfo[0] five times, three of them just to reach _initial.value. Anyone checking the formula has to confirm each time that the index is still 0 before looking at the maths, and the temporary num exists only to be floored and copied into numArray[0].

I want the formula in a small private function, CalcBuffValue, that receives the single table entry plus level, maxLevel and soulBoostNum. GetParameters then says only that slot 0 comes from entry 0. Naming a few locals in place would cut the indexing too, but the formula would stay mixed with the array work. Going further and dropping the loop over ten slots is tempting since only slot 0 is derived, but the comment there notes that the clamp still reads ten entries, so removing it could change what happens with a short table. The loop stays.

Because the result is floored, a tiny rounding difference could shift it by a whole point. I therefore keep the order of operations exactly: level term plus initial, then the boost term added, then Mathf.Floor. I do not split the terms into new intermediates. The divisor keeps its Mathf.Max(maxLevel - 1, 1) guard, and the comment about a maxLevel of 1 moves with it. GetParameters is registered as a delegate for part 400097, so its signature has to stay as it is; the new function is private and concerns no caller.

With initial 100, levelMax 200, boostMax 250, level 5, maxLevel 9 and soulBoostNum 5, the present lines give 100 + 50 + 15 = 165, and so does CalcBuffValue. With level 1, maxLevel 1 and no boost, the divisor is 1, the level term is 0 and both give 100. A test should pin those two cases through GetParameters, plus one whose sum is fractional: level 2 with the other inputs as in the first case gives 127.5, floored to 127.

@@ -44,11 +44,7 @@
         public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
         {
             float[] numArray = new float[10];
-            // A maxLevel of 1 gives the initial value.
-            float num = ((parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (level - 1)) / ((float) Mathf.Max(maxLevel - 1, 1)) + parametersInfo[0]._initial.value;
-            num += ((parametersInfo[0]._boostMax.value - parametersInfo[0]._initial.value) * soulBoostNum) / 50f;
-            num = Mathf.Floor(num);
-            numArray[0] = num;
+            numArray[0] = CalcBuffValue(parametersInfo[0], level, maxLevel, soulBoostNum);
             // Slots 1 to 9 stay 0, but the clamp still reads ten parametersInfo entries.
             for (int i = 0; i < 10; i++)
             {
@@ -60,6 +56,17 @@
         public new static uint[] GetUseBuffData()
         {
             return useBuffData;
+        }
+
+        /// <summary>
+        /// Buff value before clamping: the level growth plus the soul boost, floored.
+        /// </summary>
+        private static float CalcBuffValue(Table.CharaSkillTable.SkillPartsParameter info, int level, int maxLevel, int soulBoostNum)
+        {
+            // A maxLevel of 1 gives the initial value.
+            float num = ((info._levelMax.value - info._initial.value) * (level - 1)) / ((float) Mathf.Max(maxLevel - 1, 1)) + info._initial.value;
+            num += ((info._boostMax.value - info._initial.value) * soulBoostNum) / 50f;
+            return Mathf.Floor(num);
         }
 
         public override bool Update()
